The simulated mouse in the command runner does not behave like a real one. Hovering the object that is already under the mouse sends it OnMouseExit and OnMouseEnter again. Clicking an object never moves the mouse onto it: the clicked object gets no OnMouseEnter, and whatever was hovered before stays hovered. Its OnMouseExit then arrives only at some later, unrelated hover. The remembered hover also carries over into a fresh game after `Begin`.

Scripted sessions should see the same enter, exit and click messages a player moving a real mouse would produce. Otherwise highlight and hover effects end up in states the game could never reach.

The runner keeps one static field, `hovered`, for the object it last hovered. Only the "hover" command touches it. That command sends OnMouseExit to the old `hovered` if `Engine.objects` still contains it, then sends OnMouseEnter to the new target and stores it. The "click" command for an object only queues OnMouseUp on the target. It never looks at or updates `hovered`.

The cause of the trouble is that the mouse position lives in two places that disagree. "click" behaves as if the mouse teleports onto the object for one message and then goes back. "hover" behaves as if nothing else ever moves the mouse. With a real mouse, clicking something means the pointer is over it, so it must have entered. Whatever was under the pointer before must have exited.

Two sequences show the problem. Say the session is "hover Quit" followed by "hover Quit". The second command queues OnMouseExit and then OnMouseEnter on Quit in the same frame, even though the pointer never left it. A script that counts hovers, or that plays a sound on enter, reacts twice. Now take "hover Quit" and then "click Play". Quit keeps whatever highlight its OnMouseEnter gave it. Play receives OnMouseUp without ever having been entered. Quit only gets its OnMouseExit when some later "hover" happens, and only if Quit still exists by then.

I want one place that moves the mouse, and both commands should go through it. A small static helper takes the new target. If that target is already the hovered object, it does nothing. Otherwise it queues OnMouseExit for the old object, as long as that object is non-null and still in `Engine.objects`. Then it stores the target and queues OnMouseEnter for it. The "hover" case becomes a call to the helper followed by one frame, as before. The object "click" case calls the helper before queuing OnMouseUp. The order is then Exit on the old object, Enter on the clicked one, Up on the clicked one. I expect `Engine.mouse` to deliver its entries in the order they were added, as the existing hover code already assumes for its Exit-then-Enter pair.

I considered keeping the hover logic inline and copying it into the click case, but that duplicates the existence check and the bookkeeping. The duplication is exactly how the two paths drifted apart. I also considered having "click" send its messages without touching `hovered`, only adding OnMouseEnter. That would leave the old object hovered forever and still give it a late OnMouseExit. The helper keeps a single notion of where the pointer is.

The same-object check compares `hovered` with the target by reference. Targets always come from `Engine.objects`, filtered to active objects. So if the target equals `hovered`, `hovered` is necessarily still in the list, and the early return can never swallow a needed Enter. When a scene load has replaced the objects, `hovered` probably points at an object that is no longer in `Engine.objects`. In that case the existing `Contains` guard still skips the Exit, and the new target simply gets its Enter. I keep that guard rather than checking `activeInHierarchy`. The present code only tests membership, and I do not want to change which objects receive Exit beyond what this fix needs.

`Begin` also has to forget the old hover. It loads scene 0 and resets `Engine.quit`, but `hovered` is static and survives. The menu tests call `Begin` in a constructor for every test in the same process. A stale reference should never decide whether the first hover of a new game sends an Exit. Setting `hovered` to null there states that a new game starts with the mouse over nothing. I also give the field a short comment, because it is now the runner's whole model of the pointer.

Clicking a GUI button stays as it is. A button drawn by OnGUI sits over the scene, and the runner has no idea which object, if any, lies under it. Inventing an Exit there would be a guess. The wait, press, hold and show commands never touch the mouse either, so they are unaffected.

The difference callers can see lies only in which mouse messages reach objects, and therefore in what those objects log or draw in the frame that follows. A click on an object that was not hovered now also delivers OnMouseEnter to it, and OnMouseExit to the object that was hovered. Repeating a hover on the same object now runs its frame with no mouse messages at all. The texts the runner itself writes, such as the unknown-command message and the "no object or button" line, are unchanged. The sequence the menu tests use, hovering Quit and then clicking Quit, gains nothing extra: the click finds Quit already hovered and sends only OnMouseUp.

A test should pin down three things. The first is that hovering the same object twice produces its enter effect once. The second is that hovering one menu item and then clicking another ends the first item's hover in that same frame. The third is that `Begin` after a hover leaves no hovered object behind. For that last one, the first hover in the new game should send only an Enter.

@@ -6,6 +6,7 @@
 
 public static class Program
 {
+	/// <summary>The object the mouse is over, or null: hovering and clicking both move the mouse.</summary>
 	static GameObject hovered;
 
 	static void Main()
@@ -25,6 +26,8 @@
 		Input.axes["VerticalP2"] = new[] { "down", "up" };
 		Engine.setUpLevel = Scenes.SetUp;
 		Engine.quit = false;
+		// A new game starts with the mouse over nothing.
+		hovered = null;
 		Engine.Load(0);
 		return Frames(1);
 	}
@@ -39,6 +42,8 @@
 		switch (words.FirstOrDefault())
 		{
 			case "click" when target != null:
+				// The mouse has to be over an object to click it, so it moves there first.
+				MoveMouse(target);
 				Engine.mouse.Add((target, "OnMouseUp"));
 				return Frames(1);
 			case "click" when words.Length > 1:
@@ -49,9 +54,7 @@
 				GUI.click = null;
 				return Frames(1) + (taken ? "" : "no object or button " + name + "\n");
 			case "hover" when target != null:
-				if (Engine.objects.Contains(hovered))
-					Engine.mouse.Add((hovered, "OnMouseExit"));
-				Engine.mouse.Add((hovered = target, "OnMouseEnter"));
+				MoveMouse(target);
 				return Frames(1);
 			case "press" when words.Length > 1:
 				return Frames(1, words.Skip(1).ToArray());
@@ -64,6 +67,19 @@
 			default:
 				return "unknown command or object: " + line + "\n";
 		}
+	}
+
+	/// <summary>Moves the mouse onto the object: the object it leaves gets OnMouseExit if it still exists,
+	/// the one it reaches OnMouseEnter. Staying on the same object sends nothing.</summary>
+	static void MoveMouse(GameObject target)
+	{
+		if (hovered == target)
+			return;
+		if (hovered != null && Engine.objects.Contains(hovered))
+			Engine.mouse.Add((hovered, "OnMouseExit"));
+		hovered = target;
+		if (target != null)
+			Engine.mouse.Add((target, "OnMouseEnter"));
 	}
 
 	/// <summary>Runs frames with the keys held; a scene loaded in the last one gets its first frame too.</summary>
